The banner ad can only ever appear at the bottom of the screen, because that position is fixed inside the bridge. Some screens keep their own controls along the bottom edge, and the banner covers them. The game needs to be able to ask for the banner at the top instead, and switch back later. A banner that is already on screen should move straight away. The game also needs a way to learn which edge the banner is on, so its layout can leave room there. The bottom stays the default, so nothing changes for code that never asks.

Right now `ShowBanner` loads the banner with `IronSourceBannerPosition.BOTTOM` written into the call, then displays it and sets `bannerShown`. There is no field for the position and no public way to change it, so every banner the game ever gets sits at the bottom. `GetBannerHeight` returns 0 because no native view reports a height. The game's layout therefore has no information from the bridge about where the banner is or how large it is.

I want the position to be a small piece of state, stored the same way as the interstitial limits: a static field that defaults to `BOTTOM`, and a setter the game calls. `ShowBanner` will pass that field to `loadBanner` in place of the constant. A game that never calls the setter then gets exactly the call it gets today.

The setter takes a bool meaning "top". I prefer that over exposing the plug-in's enum, because callers such as `AdManager` only wrap the bridge in plain methods and never touch ironSource types. The plug-in offers only top and bottom, so a bool covers every case. A matching query, `IsBannerOnTop`, gives the layout the answer it cannot get from `GetBannerHeight`.

The harder part is a banner that already exists. The plug-in fixes the position when the banner is loaded, so changing the field alone would only affect the next `loadBanner`. A banner on screen would stay at the old edge until it is hidden and shown again. So when the position actually changes and a banner has been loaded, the setter calls `IronSource.Agent.destroyBanner()` and clears both flags. If the banner was visible, it then calls `ShowBanner` again, which loads and displays it at the new edge.

To tell whether a banner has been loaded, I add a `bannerLoaded` flag. `ShowBanner` sets it next to `bannerShown`. `HideBanner` does not touch it, because hiding only hides. This matters in a second case: a banner that was shown, then hidden by `HideBanner` or by `DisableAD(true)`. That banner still exists at the old edge. The setter destroys it without reshowing it, and the next `ShowBanner` loads a fresh one at the new position.

I considered simply calling `HideBanner` and `ShowBanner` from the setter. I rejected it because that never destroys the old banner, and it would leave a banner loaded at one edge while a second is loaded at the other. Destroying first keeps at most one banner alive.

Edge cases. Setting the position the banner already has returns at once, with no destroy and no reload, so a screen that asks for the bottom every time it opens costs nothing. The setter reads `bannerShown` before clearing it and only calls `ShowBanner` when a banner was visible, so it never brings back a banner the game had hidden. While ads are disabled, `bannerShown` is already false because `DisableAD(true)` calls `HideBanner`, so nothing is reshown. Even if it were, `ShowBanner` still checks `adDisabled` first. Calling the setter before any banner exists only stores the position.

Two examples. Say the banner is showing at the bottom and the game calls `SetBannerPosition(true)`. Today there is no such call and the banner stays at the bottom for the whole session. With the new lines, the bridge destroys the banner, sets `bannerShown` and `bannerLoaded` to false, and calls `ShowBanner`. That calls `loadBanner(IronSourceBannerSize.BANNER, IronSourceBannerPosition.TOP)` and `displayBanner`, which ends with `bannerShown` and `bannerLoaded` both true and `IsBannerOnTop()` returning true. Now take a game that never calls the setter and calls `ShowBanner`. It gets `loadBanner(IronSourceBannerSize.BANNER, IronSourceBannerPosition.BOTTOM)`, the same as today, and `IsBannerOnTop()` returns false.

Other changes follow from this. The header comment lists the limits the bridge applies to ads, so it gets a clause saying the banner sits at the bottom unless the app asks for the top. `ShowBanner` has no doc comment today. I give it one saying it uses the chosen edge, because that is now part of what it does. Nothing else needs to change. `HideBanner`, `GetBannerHeight`, the interstitial limits and the rewarded-video hooks keep their behaviour, and no existing name or signature changes.

A test against a stubbed agent should pin down four things. First, that `ShowBanner` with no setter call loads at the bottom. Second, that switching the position while a banner is shown produces exactly one destroy, one load at the new edge and one display. Third, that switching while the banner is hidden destroys it without displaying anything, and the next `ShowBanner` loads at the new edge. Fourth, that repeating the current position makes no plug-in calls at all. It should also check that switching while ads are disabled never displays a banner.

@@ -7,7 +7,8 @@
  * the app. The push permission is granted (1) until the app (or the host, for a device whose
  * notifications are off) removes it (0). Ad calls are handed on to IronSource.Agent
  * with the limits the app sets: no ads but rewarded videos once disabled, interstitials at most
- * maxCount times and no sooner than waitTime seconds apart. How each rewarded video ends goes to
+ * maxCount times and no sooner than waitTime seconds apart, and the banner at the bottom of the
+ * screen unless the app asks for the top. How each rewarded video ends goes to
  * GDAd's native hooks, as the native side reports it.
  */
 using System.Globalization;
@@ -23,6 +24,8 @@
     private static int interstitialShownCount;
     private static float lastInterstitialTime = float.MinValue;
     private static bool bannerShown;
+    private static bool bannerLoaded;
+    private static IronSourceBannerPosition bannerPosition = IronSourceBannerPosition.BOTTOM;
     private static int notificationState = 1;
 
     static IronSourceAgent()
@@ -128,14 +131,18 @@
         Debug.Log("IronSourceAgent.loadRewardedVideo: available " + IronSource.Agent.isRewardedVideoAvailable());
     }
 
+    /// <summary>
+    /// Shows the banner at the edge the app chose (the bottom unless it asked for the top).
+    /// </summary>
     public static void ShowBanner()
     {
         if (adDisabled || bannerShown)
         {
             return;
         }
-        IronSource.Agent.loadBanner(IronSourceBannerSize.BANNER, IronSourceBannerPosition.BOTTOM);
+        IronSource.Agent.loadBanner(IronSourceBannerSize.BANNER, bannerPosition);
         IronSource.Agent.displayBanner();
+        bannerLoaded = true;
         bannerShown = true;
     }
 
@@ -149,6 +156,40 @@
     }
 
     /// <summary>
+    /// Puts the banner at the top of the screen (true) or at the bottom (false, the default). A banner
+    /// on screen moves there at once; a hidden one is dropped and the next ShowBanner loads it anew.
+    /// </summary>
+    public static void SetBannerPosition(bool top)
+    {
+        IronSourceBannerPosition position = top ? IronSourceBannerPosition.TOP : IronSourceBannerPosition.BOTTOM;
+        if (position == bannerPosition)
+        {
+            return;
+        }
+        bannerPosition = position;
+        if (!bannerLoaded)
+        {
+            return;
+        }
+        bool wasShown = bannerShown;
+        IronSource.Agent.destroyBanner();
+        bannerLoaded = false;
+        bannerShown = false;
+        if (wasShown)
+        {
+            ShowBanner();
+        }
+    }
+
+    /// <summary>
+    /// True when the banner sits at the top of the screen, so the layout can leave room there.
+    /// </summary>
+    public static bool IsBannerOnTop()
+    {
+        return bannerPosition == IronSourceBannerPosition.TOP;
+    }
+
+    /// <summary>
     /// The banner's height in pixels as the native view reports it; no native view here.
     /// </summary>
     public static int GetBannerHeight()
